The description upload can save the wrong thing. If the upload form is submitted with its file field left blank, the entity's existing description is replaced with empty text. A UTF-8 file that starts with a byte order mark leaves that invisible character at the front of the saved description. When the ID arrives in both the query string and the form, the two values are joined with a comma and match no real entity. A blank field should change nothing, the saved text should be exactly what the file says, and a repeated ID should still name one entity. Deliberately uploading a named empty file must keep clearing the description.

The upload action does three things in a row: it works out which entity is meant, decides whether a file came with the request, and turns that file into text for RepoUpdateEntityDescription. Each step has a gap that ends in wrong data rather than an error, so I treat them as one problem: what is stored has to be what the user sent, for the entity the user meant.

The blank field is the most damaging case. The present condition asks only whether Request.Files has a Count above zero. A browser that submits a multipart form with an untouched file input still sends a part for that input, with an empty file name and no content, and ASP.NET puts that part in the collection. Count is then 1, the branch runs, ContentLength is 0, the buffer is a zero-length array, and the repository receives an empty string as the new description.

The comment above that condition says that the repository is never touched when no file is posted. That is the right intention, but the check does not deliver it for an ordinary form submission. The count says how many file parts arrived, not whether the user chose a file. The test has to look at the part itself.

Length alone is not a sufficient test. The present code deliberately lets an empty file give an empty description, and someone may use that to clear the text. A chosen empty file has a name, while an untouched field has neither name nor content. So I count an entry as posted when it has content or a file name, and skip it only when it has neither. A part with content but no name is saved today and keeps being saved.

The same rule decides which entry to use. The present code always takes index 0, so if a form has two file fields and only the second is filled, the first blank part wins and the description is wiped. Walking the collection in order and taking the first real entry fixes that, and it gives the same file as today whenever the first entry is a real one. Any later files are still ignored.

The ID has a quieter fault. Request.Params is a merged collection, and its string indexer returns all values stored under a key, joined with commas. If the upload page is opened with ID=42 in the query string and its form posts back to the same address with a hidden ID field of 42, the action gets "42,42". That string goes into ViewBag.ID and then into the update call, where it probably matches no entity.

The indexer on Request itself looks through the query string, the form, the cookies and the server variables in that order and returns the first one that has the key. For the example above it gives "42". A request that carries the ID in only one of those places gets the same value as before, so existing links and forms keep working. I prefer this to splitting the joined string on commas, because a split would damage an ID that legitimately contains a comma.

Two limits of that choice are worth knowing. If the query string says 42 and the form says 7, the query string wins, where today the result is "42,7", which is no use to anyone. If the query string itself repeats ID twice, those two are still joined, because they sit in one source. I leave that alone: it is a malformed link rather than a normal round trip of the page.

The third gap is in the decoding. Encoding.UTF8.GetString turns every byte into text, including a leading byte order mark, which some editors write at the start of UTF-8 files. A five-byte file of EF BB BF 48 69 becomes a three-character string today: U+FEFF, then "Hi". The extra character is invisible on a page but is stored, and it can upset comparisons and searches. With the mark skipped, the same file gives "Hi", and a file of just 48 69 gives "Hi" both before and after.

Beside the decoding, the return value of fs.Read is ignored. The Stream contract lets a read return fewer bytes than asked for, and the rest of the buffer would then stay zero and turn into NUL characters in the description. A posted file's stream probably hands everything over in one go, so I see this as a latent fault. Since the reading moves anyway, I loop until the buffer is full or the stream ends, and decode only the bytes that actually arrived.

A StreamReader would be shorter, and I considered it. With its default detection it also switches to UTF-16 or UTF-32 when it sees their marks, which changes what the action accepts, and disposing it closes a stream that belongs to the request. Keeping the byte buffer and the same UTF-8 decoder means that text without a mark, malformed bytes included, decodes exactly as it does now. The mark itself comes from Encoding.UTF8.GetPreamble, so no byte values are written by hand.

The mark has to match in full before anything is skipped. A file holding only EF BB is a broken sequence, not a mark, so decoding starts at offset 0 and the result is the same as today. A file holding only the three mark bytes has no text, so it gives an empty description. Only one mark is removed, and a U+FEFF further into the text is left where it is, because there it is content.

I put the choice of file and the reading into two private static methods, so the action reads as a short sequence and neither method can be reached as an MVC action. The order of the repository calls stays: InitOperationContext comes before CreateEventCalendarRepo, and the update comes last. The action's name, its lack of parameters and the view it returns also stay. The comments that talk about Request.Params, the first posted file and the file count would become false, so they need new wording.

Tests should drive the action with a faked request. A single part with no name and no content must lead to no update, a named empty file must store an empty string, and a blank part followed by a real one must store the second. The five-byte example must store "Hi", and a stream that returns one byte per read must store the full text. For the ID, the value 42 in both query string and form must reach ViewBag.ID and the repository as "42"; a fake request has to implement the indexer on the request, since Params is no longer consulted.

@@ -2,9 +2,10 @@
  * Serves the EventCalendar pages of an ASP.NET MVC site. Most actions build a call context with
  * InitCallContext, put a localized title and header plus the context serialized to JSON into
  * ViewBag, and render a view. The filtered actions add the filter text to the title and reuse the
- * unfiltered view template. The upload action reads the first posted file as UTF-8 text and saves
- * it as the description of the entity named by the ID request value, using a repository built from
- * datastore.
+ * unfiltered view template. The upload action takes the first file that was really chosen in the
+ * form, reads it as UTF-8 text without a leading byte order mark, and saves it as the description
+ * of the entity named by the ID request value, using a repository built from datastore. File fields
+ * that were left blank are skipped.
  */
 using System;
 using System.Web;
@@ -131,17 +132,25 @@
             return View();
         }
 
+        /// <summary>
+        /// Renders the upload page and, when a file was chosen, saves its text as the description
+        /// of the entity given by ID. Submitting the form with a blank file field leaves the
+        /// stored description as it is. Uploading a named but empty file clears it.
+        /// </summary>
         public ActionResult UpdateFileDescription()
         {
-            // Request.Params merges the query string, form fields, cookies and server variables,
-            // so the ID can come from either a GET or a POST.
-            String ID = Request.Params["ID"];
+            // The request indexer looks in the query string, form fields, cookies and server
+            // variables and returns the first match, so the ID can come from either a GET or a
+            // POST. Request.Params would join the values with a comma when the ID is present in
+            // more than one of them, e.g. "42,42".
+            String ID = Request["ID"];
             ViewBag.ID = ID;
             ViewBag.Title = ResourceUtils.GetString("7b529232414ab0f64e068e1b78475d34", "Upload file data");
             ViewBag.Header = ViewBag.Title;
-            // If no file is posted, the action only renders the upload page and never touches the
-            // repository.
-            if (Request.Files != null && Request.Files.Count > 0)
+            // If no file is posted, or every file field was left blank, the action only renders the
+            // upload page and never touches the repository.
+            HttpPostedFileBase file = FindPostedFile(Request.Files);
+            if (file != null)
             {
                 CallContext context = InitCallContext();
 
@@ -152,18 +161,70 @@
                 lib.InitOperationContext(context);
 
                 EventCalendarRepoBase repo = lib.CreateEventCalendarRepo();
-                // Only the first posted file is used, and any others are ignored.
-                Stream fs = Request.Files[0].InputStream;
-                Int32 size = Request.Files[0].ContentLength;
-                // The buffer is sized from the declared content length, so an empty file gives an
-                // empty description string.
-                Byte[] bytes = new Byte[size];
-
-                fs.Read(bytes, 0, size);
-                repo.RepoUpdateEntityDescription(context, ID, Encoding.UTF8.GetString(bytes));
+                // Only this one file is used, and any later ones are ignored.
+                repo.RepoUpdateEntityDescription(context, ID, ReadPostedText(file));
             }
             // The same upload view is returned whether or not a file was processed.
             return View();
+        }
+
+        /// <summary>
+        /// Returns the first entry that holds a file the user chose, or null if there is none.
+        /// </summary>
+        private static HttpPostedFileBase FindPostedFile(HttpFileCollectionBase files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFileBase file = files[i];
+                // A browser also sends an entry for a file field that was left blank. It has
+                // neither a name nor any content, while an empty file still has its name.
+                if (file.ContentLength > 0 || !String.IsNullOrEmpty(file.FileName))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the posted file as UTF-8 text, leaving out a leading byte order mark. An empty
+        /// file gives an empty string.
+        /// </summary>
+        private static String ReadPostedText(HttpPostedFileBase file)
+        {
+            Stream fs = file.InputStream;
+            Byte[] bytes = new Byte[file.ContentLength];
+
+            // A single Read may return fewer bytes than asked for, so read until the buffer is
+            // full or the stream ends.
+            int total = 0;
+            while (total < bytes.Length)
+            {
+                int count = fs.Read(bytes, total, bytes.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+            // GetString would keep the byte order mark as an invisible first character. It is
+            // skipped only when all of its bytes are present.
+            Byte[] mark = Encoding.UTF8.GetPreamble();
+            int start = 0;
+            while (start < mark.Length && start < total && bytes[start] == mark[start])
+            {
+                start++;
+            }
+            if (start < mark.Length)
+            {
+                start = 0;
+            }
+            return Encoding.UTF8.GetString(bytes, start, total - start);
         }
     }
 }
